Room level rows do not stay fully in step with their shared area data. When the programmed net area changes, NetArea shows the same figure but is never announced, so anything bound to it keeps the old value. A change event with a null or empty property name, which in .NET means that everything changed, is dropped and the whole row goes stale. Both cases should refresh the affected figures, each one once for a full refresh. Other notifications must keep their names and order, and unknown names must still be ignored. Which figures depend on which should be easy to read and extend.

The row holds no area figures itself. It reads them from oAreaData, and a bound view only learns that a figure moved when AreaDataPropertyChanged raises the matching name on the row. The handler is therefore the only link between a change in the area data and what the screen shows for these properties. Any figure that it forgets is right when read and wrong when displayed.

NetArea is such a figure. Its getter returns oAreaData.ProgrammedNetArea, and its own comment says that it is the same figure as ProgrammedNetArea. Yet the branch for ProgrammedNetArea raises ProgrammedNetArea, DiffDesignedNetProgrammedNetArea and DiffBimProgrammedNetArea, and nothing else. A cell bound to NetArea keeps the old number while a cell bound to ProgrammedNetArea moves on, so two views of one value can disagree.

The second gap is the event that names no property. PropertyChangedEventArgs allows a null or empty PropertyName, and the platform convention is that every property may have changed. The present chain compares the name with nine literals, so null and empty match none of them and fall out at the bottom in silence. Whether GrossNetAreaData raises such an event today still has to be checked, but it is the natural thing for a bulk recalculation to do, and ignoring it is the worst possible answer, because the entire row goes stale at once.

Both gaps have a common cause: the dependencies are buried in control flow. Each branch repeats its own name as a condition and again as an argument, and the facts that matter, namely which other properties hang on which source, are scattered between them. There is also no list of names that a full refresh could walk. Adding a tenth branch for the empty case would mean writing every name out once more and keeping the two copies aligned by hand.

So I move the dependencies into a static table, oDependentNames, keyed by the area data name, with the further row names that depend on it as the value. The handler looks up the incoming name, raises it, then raises its dependents in the order listed. The five names that have no dependents get an empty array, so that being in the table is what makes a name known. The table is the same for every row, so it is static, private and read only.

Put precisely, five of the nine names stand alone: the three gross-net factors and the two function planner areas. The remaining four carry differences, and ProgrammedNetArea now also carries NetArea. I put NetArea last in its array so that the three notifications raised today arrive in the same order as before and the new one follows them.

For ProgrammedNetArea the present code raises three names and the new code raises four, the fourth being NetArea. For DesignedNetArea both raise DesignedNetArea and then DiffDesignedNetProgrammedNetArea. The existing comment states that a DesignedNetArea change does not raise DiffBimProgrammedNetArea, and I keep that as a deliberate rule, carrying the remark over to the table. For a name such as programmednetarea in lower case, both raise nothing, because a Dictionary with string keys compares exactly, just as the equality operator does.

For a null name the present code raises nothing. The new code raises thirteen: the nine forwarded names, then the three differences and NetArea. The two shared differences each appear under two sources, so walking the table naively would announce them twice. I gather the names into a list first and skip those already in it. Raising the plain figures ahead of the differences is mostly for tidiness, since the getters read the area data at the moment they are asked.

I considered answering the nameless event by passing an empty name to OnPropertyChanged. Bindings would understand it, but it would also announce properties that have nothing to do with area data, and a handler elsewhere that compares names would miss it in the same way as this one does now. Raising the names individually keeps the contract that listeners already depend on. RoomCount stays out of it, because it comes from Level and not from the area data, and I say so in its comment to make the boundary explicit.

The null check has to come before the lookup, since TryGetValue throws ArgumentNullException for a null key, where the old comparison was harmless. With the check first, a null name never reaches the table. Names that are neither empty nor in the table still return without raising anything, so new properties on the area data object stay invisible here until somebody lists them.

Two classes derive from this one, RoomLevelTopItemViewModel and RoomLevelViewModel. The handler keeps its name, signature and virtual nature, so their hookups and any overrides still compile. If one of them already raises NetArea itself after calling the base handler, the name would go out twice, which costs a redundant read and nothing more; that is worth a check. NetArea is virtual too, so a row that supplies its own value there merely gets an extra prompt to reread it.

A test needs a small concrete row that hooks the handler to the event and records the names it raises. It should pin the exact sequence for each of the nine names, with ProgrammedNetArea ending in NetArea and DesignedNetArea not touching DiffBimProgrammedNetArea. It should check that null and empty each yield the thirteen names without repeats and without RoomCount, comparing them as a set beyond the rule that the nine come first. Finally, an unknown name and a wrongly cased one should yield nothing.

@@ -4,12 +4,29 @@
  * overridable, so a derived row can supply its own sums. Derived classes hook
  * AreaDataPropertyChanged to the area data's PropertyChanged event in their constructors. They
  * also supply Level, which RoomCount reads. The constructor sets the font size to the maximum and
- * the weight to bold.
+ * the weight to bold. The names that an area data change raises on the row are listed in
+ * oDependentNames; a new property that shows an area data figure belongs there too.
  */
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using Torvoza.RoomClient;
 
 public abstract class RoomLevelBaseViewModel : LevelItemAreaViewModel {
+    // Each area data property that is forwarded, with the other row properties that depend on it.
+    // They are raised in the order given, after the property itself. DesignedNetArea does not list
+    // DiffBimProgrammedNetArea; only ProgrammedNetArea does.
+    private static readonly Dictionary<string, string[]> oDependentNames = new Dictionary<string, string[]> {
+        { "DesignedGrossArea", new string[] { "DiffDesignedGrossProgrammedGrossArea" } },
+        { "DesignedGrossNetFactor", new string[0] },
+        { "DesignedNetArea", new string[] { "DiffDesignedNetProgrammedNetArea" } },
+        { "FunctionPlannerGrossArea", new string[0] },
+        { "FunctionPlannerGrossNetFactor", new string[0] },
+        { "FunctionPlannerNetArea", new string[0] },
+        { "ProgrammedGrossArea", new string[] { "DiffDesignedGrossProgrammedGrossArea" } },
+        { "ProgrammedGrossNetFactor", new string[0] },
+        { "ProgrammedNetArea", new string[] { "DiffDesignedNetProgrammedNetArea", "DiffBimProgrammedNetArea", "NetArea" } }
+    };
+
     protected GrossNetAreaData oAreaData;
 
     public RoomLevelBaseViewModel(RoomLevelAreaViewModel oRoomLevelAreaVM, GrossNetAreaData oAreaData) : base(oRoomLevelAreaVM) {
@@ -46,7 +63,8 @@
     }
 
     /// <summary>
-    /// Returns the programmed net area, the same figure as ProgrammedNetArea.
+    /// Returns the programmed net area, the same figure as ProgrammedNetArea. It is raised
+    /// together with ProgrammedNetArea when the area data changes.
     /// </summary>
     public virtual decimal NetArea {
         get { return oAreaData.ProgrammedNetArea; }
@@ -66,43 +84,46 @@
 
     /// <summary>
     /// Reads the member count of whatever level item the derived class returns from Level.
+    /// It is not an area data figure, so area data changes never raise it.
     /// </summary>
     public sealed override int RoomCount {
         get { return Level.NoMembers; }
     }
 
     /// <summary>
-    /// Forwards area-data changes under the same property names for binding. An area change also
-    /// raises the differences that depend on it.
-    /// Names not listed are ignored.
+    /// Forwards area-data changes under the same property names for binding, followed by the
+    /// names that depend on them. A null or empty name means that everything changed.
+    /// Names not in oDependentNames are ignored.
     /// </summary>
     protected virtual void AreaDataPropertyChanged(object oSender, System.ComponentModel.PropertyChangedEventArgs e) {
+        if (string.IsNullOrEmpty(e.PropertyName)) {
+            RaiseAllAreaProperties();
+            return;
+        }
         // Names are compared exactly, with case.
-        if (e.PropertyName == "DesignedGrossArea") {
-            OnPropertyChanged("DesignedGrossArea");
-            OnPropertyChanged("DiffDesignedGrossProgrammedGrossArea");
-        } else if (e.PropertyName == "DesignedGrossNetFactor") {
-            OnPropertyChanged("DesignedGrossNetFactor");
-        } else if (e.PropertyName == "DesignedNetArea") {
-            OnPropertyChanged("DesignedNetArea");
-            OnPropertyChanged("DiffDesignedNetProgrammedNetArea");
-        } else if (e.PropertyName == "FunctionPlannerGrossArea") {
-            OnPropertyChanged("FunctionPlannerGrossArea");
-        } else if (e.PropertyName == "FunctionPlannerGrossNetFactor") {
-            OnPropertyChanged("FunctionPlannerGrossNetFactor");
-        } else if (e.PropertyName == "FunctionPlannerNetArea") {
-            OnPropertyChanged("FunctionPlannerNetArea");
-        } else if (e.PropertyName == "ProgrammedGrossArea") {
-            OnPropertyChanged("ProgrammedGrossArea");
-            OnPropertyChanged("DiffDesignedGrossProgrammedGrossArea");
-        } else if (e.PropertyName == "ProgrammedGrossNetFactor") {
-            OnPropertyChanged("ProgrammedGrossNetFactor");
-        } else if (e.PropertyName == "ProgrammedNetArea") {
-            OnPropertyChanged("ProgrammedNetArea");
-            OnPropertyChanged("DiffDesignedNetProgrammedNetArea");
-            // Only a ProgrammedNetArea change raises DiffBimProgrammedNetArea; a DesignedNetArea
-            // change does not.
-            OnPropertyChanged("DiffBimProgrammedNetArea");
+        string[] aDependents;
+        if (oDependentNames.TryGetValue(e.PropertyName, out aDependents)) {
+            OnPropertyChanged(e.PropertyName);
+            foreach (string sName in aDependents) {
+                OnPropertyChanged(sName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises every forwarded name and then every dependent name, each of them once.
+    /// </summary>
+    private void RaiseAllAreaProperties() {
+        List<string> oNames = new List<string>(oDependentNames.Keys);
+        foreach (string[] aDependents in oDependentNames.Values) {
+            foreach (string sDependent in aDependents) {
+                if (!oNames.Contains(sDependent)) {
+                    oNames.Add(sDependent);
+                }
+            }
+        }
+        foreach (string sName in oNames) {
+            OnPropertyChanged(sName);
         }
     }
 }
